A volume record only knows the mount point the daemon reports. For a local volume created with driver options, such as one bound to a host folder, a network share or tmpfs, that path does not say where the data really is, and the options that do are dropped. We want each volume to tell what kind of storage backs it and where its data lives, with in-memory volumes giving no location. Volumes that differ only in driver options should no longer count as equal. Existing values must stay as they are.

DockerVolumeSummary takes Name, Driver, CreatedAt, Labels, Mountpoint and Scope from the JSON, and nothing else. The daemon also sends an Options object for each volume, and since no property carries that name, System.Text.Json most likely skips it silently. What remains is Mountpoint, which for the local driver is a directory under the daemon's own storage even when the volume is only a mount of something else. A reader of the record therefore cannot tell a volume the daemon stores itself from one that merely points at a host folder.

Take a volume with Driver "local", Mountpoint "/var/lib/docker/volumes/media/_data" and the options type=none, o=bind, device=/srv/media. Today the only location on offer is that Mountpoint, and "/srv/media" is lost. With Options kept, Backing gives Bind and DataLocation gives "/srv/media". A local volume with the same Mountpoint and no options gives Managed, and its DataLocation is the Mountpoint, so the ordinary case reads as it does now.

I keep Mountpoint raw and put the interpretation in separate derived properties, marked JsonIgnore like CreatedDate and its neighbours. Rewriting Mountpoint would be shorter, but it would change a value that callers already receive and hide what the daemon said. I also want the kind as well as the path, because a bare path cannot distinguish a host folder from a block device, and a tmpfs volume has no lasting path at all. A small enum says that plainly, and DataLocation is null for Memory.

The option keys only mean mount arguments to the local driver. Another driver may use type or device for its own purposes, so any other driver, or a missing one, gives Unknown and falls back to Mountpoint. The o value is a comma-separated list, so I split it and look for a whole entry, bind or rbind; a substring search could match inside some other entry. The bind check comes before type, because bind volumes usually carry type none. For nfs, the device is commonly written with a leading colon and the server sits in an addr entry, so I join the two; without an addr entry the device stands alone. Where a device is expected but absent, Mountpoint is the fallback. A local volume that only sets a size in o has neither type nor device and stays Managed.

Equality has to follow. Equals compares Labels through DockerEquality.Same, and Options has the same dictionary type, so it goes through the same call. Two rows that differ only in options become unequal, which is right, since their data may sit in different places. GetHashCode can leave Options out just as it leaves Labels out: equal rows still hash alike. Its comment needs to mention both. The generated ToString also picks up the new public properties.

ContainersStore decodes GET /volumes into DockerVolumeList, and the settings pane receives the summaries as a read-only list; both keep compiling, as every existing member stays. Whether the pane should display the new location is a separate step. Tests should pin down the bind example, a volume without options, tmpfs giving null, an nfs device with and without addr, a foreign driver that uses a device key, and inequality when only Options differs.

@@ -1,13 +1,18 @@
 /*
  * Holds the records for docker volume listing output: one row per volume, and a list object
  * carrying Volumes and Warnings. Derived properties feed the raw Name and CreatedAt strings into
- * the DockerText and DockerDate helpers. Both records replace record equality so that their
+ * the DockerText and DockerDate helpers, and read the driver options to tell where the data of
+ * a volume really sits. Both records replace record equality so that their
  * collections are compared through DockerEquality.Same.
  */
 namespace DrataFen.Source.Containers {
     //
     // DOCKER VOLUME INSPECT MODELS
     //
+
+    // What holds the data of a volume. Managed is the daemon's own storage; Unknown is any volume
+    // whose driver is not "local", since its options cannot be interpreted here.
+    internal enum DockerVolumeBacking { Unknown, Managed, Bind, Network, Memory, Device }
 
     // "volume ls --format {{json .}}" row.
     internal sealed record DockerVolumeSummary {
@@ -17,6 +22,7 @@
         [System.Text.Json.Serialization.JsonPropertyName("Labels")] public System.Collections.Generic.IReadOnlyDictionary<string, string>? Labels { get; init; }
         [System.Text.Json.Serialization.JsonPropertyName("Mountpoint")] public string? Mountpoint { get; init; }
         [System.Text.Json.Serialization.JsonPropertyName("Scope")] public string? Scope { get; init; }
+        [System.Text.Json.Serialization.JsonPropertyName("Options")] public System.Collections.Generic.IReadOnlyDictionary<string, string>? Options { get; init; }
 
         /// <summary>
         /// A null Name becomes an empty string, so the helpers here and on the next line are never
@@ -26,12 +32,43 @@
         [System.Text.Json.Serialization.JsonIgnore] public bool IsAnonymous => DockerText.IsAnonymousVolume(Name ?? "");
         [System.Text.Json.Serialization.JsonIgnore] public System.DateTime? CreatedDate => CreatedAt is null ? null : DockerDate.Parse(CreatedAt);
 
+        /// <summary>
+        /// Only the local driver reads type, o and device as mount arguments; another driver may
+        /// give the same keys a meaning of its own.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore] public DockerVolumeBacking Backing =>
+            Driver != "local" ? DockerVolumeBacking.Unknown
+            : System.Array.Exists(MountFlags, flag => flag is "bind" or "rbind") ? DockerVolumeBacking.Bind
+            : Option("type") switch {
+                "tmpfs" => DockerVolumeBacking.Memory,
+                "nfs" or "nfs4" or "cifs" => DockerVolumeBacking.Network,
+                _ => Option("device") is null ? DockerVolumeBacking.Managed : DockerVolumeBacking.Device,
+            };
+
+        /// <summary>
+        /// Where the data lives, or null when it is only held in memory. An nfs device may start
+        /// with a colon and leave the server to the addr flag, so the two are joined.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore] public string? DataLocation => Backing switch {
+            DockerVolumeBacking.Memory => null,
+            DockerVolumeBacking.Managed or DockerVolumeBacking.Unknown => Mountpoint,
+            DockerVolumeBacking.Network when Option("device") is { } share && share.StartsWith(':') =>
+                System.Array.Find(MountFlags, flag => flag.StartsWith("addr=", System.StringComparison.Ordinal))?.Substring("addr=".Length) + share,
+            _ => Option("device") ?? Mountpoint,
+        };
+
+        private string[] MountFlags => Option("o")?.Split(',', System.StringSplitOptions.TrimEntries) ?? System.Array.Empty<string>();
+
+        private string? Option(string key) =>
+            Options is not null && Options.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value) ? value : null;
+
         public bool Equals(DockerVolumeSummary? other) =>
             other is not null && Name == other.Name && Driver == other.Driver && CreatedAt == other.CreatedAt
-            && DockerEquality.Same<string>(Labels, other.Labels) && Mountpoint == other.Mountpoint && Scope == other.Scope;
+            && DockerEquality.Same<string>(Labels, other.Labels) && Mountpoint == other.Mountpoint && Scope == other.Scope
+            && DockerEquality.Same<string>(Options, other.Options);
 
         /// <summary>
-        /// Labels take part in Equals but not in the hash, so equal rows still get equal hashes.
+        /// Labels and Options take part in Equals but not in the hash, so equal rows still get equal hashes.
         /// </summary>
         public override int GetHashCode() => System.HashCode.Combine(Name, Driver, CreatedAt, Mountpoint, Scope);
     }
